Starting a stock count only ever includes active products. A product that has been deactivated but still has stock recorded in the warehouse is never offered for counting. Its quantity can never be checked or corrected through a count, so phantom or missing stock for it stays on the books indefinitely. Starting a count should also include inactive products that still hold a non-zero quantity in the chosen warehouse. This applies both to a full count and to an explicit product list. Inactive products with nothing on hand there should stay out, as they do today.

StartAsync builds the set of products to count from a single query: `_db.Products.AsNoTracking().Where(p => p.IsActive).Select(p => p.Id)`. When the caller passes an explicit `productIds` list, that list only narrows the same query. The comment above it says so directly: ids in an explicit list that are inactive or unknown are dropped, because the active filter applies first. Whatever the caller asks for, a line is created only for an active product.

That is reasonable for the catalogue in general. A deactivated product should not clutter every new count. But deactivating a product does nothing to the warehouse's `InventoryQuantities` row. If a product is retired while two units still sit on the shelf, or while the books say it has units that were actually thrown away, that quantity row keeps its value. A stock count is the one flow meant to bring the books back in line with the shelf, and it can never reach this product. Even an operator who explicitly lists the product gets nothing, and if it is the only id in the list, StartAsync returns the "no product" failure.

What I want is a scope rule tied to this warehouse. Every active product stays in, as today. In addition, any inactive product whose quantity row in this warehouse is non-zero comes in. An inactive product with a zero row, or with no row at all, stays out, so counts do not fill up with dead catalogue entries. The explicit list keeps its current role: it narrows that same scope. An inactive product with stock here can now be named explicitly and counted. An inactive product with nothing here is still silently dropped.

I express the stocked set as a subquery over `InventoryQuantities` filtered by `WarehouseId == warehouseId` and `Quantity != 0m`, projected to `ProductId`. The product filter then becomes `p.IsActive || stockedHere.Contains(p.Id)`. EF translates the `Contains` against an untracked `IQueryable` into an IN or EXISTS subquery, so the whole scope is still one round trip, and the existing `pidQuery.Where(id => productIds.Contains(id))` narrowing composes on top unchanged. I keep the check at "not equal to zero" rather than "greater than zero" on purpose. A negative on-hand for a retired product is just as wrong as a positive one, and it is exactly the kind of figure a count should correct.

I considered a separate pass instead: load the active ids, then load the stocked inactive ids, then union them in memory. That is two queries and more code for the same result, and the explicit-list narrowing would need to be applied twice. Another option is to drop the `IsActive` filter entirely and let every product in the catalogue in, but that brings back the clutter the filter exists to prevent. A third option is a new parameter on StartAsync to opt in. StartAsync's signature is part of the service contract that is registered through `IStockCountService` at startup, so changing it is not something I want for this. In any case, inactive stock that nobody can count is a gap in the default behaviour, not an opt-in preference.

Nothing else in StartAsync needs to change. The `existingQty` dictionary is already keyed by the chosen `pids` and filtered to this warehouse, so an inactive stocked product picks up its real quantity as the expected baseline. The fallback of 0 for a product with no row still only applies to active products, because an inactive product without a row cannot be in scope now. The line-building loop, the number allocation and the single save are untouched.

CompleteAsync needs no change either. It walks the lines, loads the tracked quantity row, and computes the delta against current on-hand. It sets the quantity and writes an adjustment movement valued at `line.Product?.CostPrice`. None of that looks at `IsActive`. The product navigation is loaded through the include, so an inactive product's cost price is used just like an active one's.

Here is an example. A warehouse W holds product A (active, quantity 10), product B (inactive, quantity 4), product C (inactive, a row with quantity 0) and product D (inactive, no row). Today a full count with a null list creates one line, for A. Under the new scope it creates lines for A and B, with B's expected quantity at 4. If the operator counts B at 0 and completes, the delta is 0 − 4 = −4. B's row is set to 0 and a −4 adjustment movement is logged against the count, which today is impossible. C and D stay out in both cases.

A second example uses the explicit list [B, D]. Today both ids fail the active filter, `pids` is empty, and the caller gets "لا يوجد منتج لإنشاء جرد له.". Under the new scope B passes through the stocked branch, so the count starts with a single line for B, while D is still dropped. An explicit list of [C] alone still fails with the same message, because C's row is zero.

There are edge cases to consider. Products probably carry a soft-delete query filter, given that NextCountNumberAsync has to bypass filters on the count table. If so, a deleted product with leftover stock stays excluded, since the `Products` query still applies its filters. That seems right: a deleted product is a stronger removal than a deactivated one, and I am not widening scope to it. Quantity rows belonging to other warehouses play no part, because the subquery is bound to `warehouseId`. An inactive product that is stocked elsewhere but not in W stays out of W's count.

The comments have to follow the behaviour. The method comment that says inactive ids are dropped because the active filter applies first becomes false, so I rewrite it to say which ids are dropped: unknown ones, and inactive ones with no stock in this warehouse. The "contributing products" comment gets the same correction. The file's header describes StartAsync as storing one draft line per product, and I make it say which products are in scope. The class summary's phrase about snapshotting every product stays loosely true and does not need rewording.

A caller will notice this difference. Counts started for a warehouse that holds stock of retired products will have more lines than before. The list view's line count and the detail view will show those products too, and completion will require them to be counted like any other line. That is the point of the change. It is also why the rule is limited to non-zero stock, so the extra lines are only ones that matter.

Tests should pin down the scope table from the first example. They should cover: an active product with any quantity is included; an inactive product with a positive quantity in the warehouse is included with that quantity as expected; an inactive product with a negative quantity is included; an inactive product with a zero row or no row is excluded; and an inactive product stocked only in another warehouse is excluded. For the explicit list, a test should show that a stocked inactive id is kept and an unstocked inactive id is dropped. A further test should show that a list made only of unstocked inactive ids still fails with the existing message. One completion test should show an inactive product's variance being written with its cost price.

@@ -1,7 +1,8 @@
 /*
  * Runs a warehouse stock count from start to close. StartAsync freezes each product's on-hand
- * quantity as the expected figure and stores one draft line per product. SaveLineAsync records the
- * counted figures while the count is a draft. CompleteAsync then sets stock to the counted
+ * quantity as the expected figure and stores one draft line per product in scope, which covers the
+ * active products and any inactive product still holding stock in the warehouse. SaveLineAsync
+ * records the counted figures while the count is a draft. CompleteAsync then sets stock to the counted
  * quantities and logs an adjustment movement for each line that differs, inside one transaction.
  * CancelAsync closes a draft without touching stock, and the list and detail queries read counts
  * without tracking.
@@ -85,10 +86,18 @@
         if (!await _db.Warehouses.AsNoTracking().AnyAsync(w => w.Id == warehouseId, ct))
             return Result<Guid>.Fail("المخزن المحدد غير موجود.");
 
-        // contributing products — optional explicit scope, otherwise every active product.
-        var pidQuery = _db.Products.AsNoTracking().Where(p => p.IsActive).Select(p => p.Id);
-        // A null or empty list means every active product. Ids in an explicit list that are
-        // inactive or unknown are dropped, because the active filter applies first.
+        // contributing products — optional explicit scope, otherwise every active product plus
+        // every inactive product that still holds a non-zero quantity in this warehouse, so stock
+        // left behind by a retired product can still be counted and corrected.
+        var stockedHere = _db.InventoryQuantities.AsNoTracking()
+            .Where(iq => iq.WarehouseId == warehouseId && iq.Quantity != 0m)
+            .Select(iq => iq.ProductId);
+        var pidQuery = _db.Products.AsNoTracking()
+            .Where(p => p.IsActive || stockedHere.Contains(p.Id))
+            .Select(p => p.Id);
+        // A null or empty list means every product in that scope. Ids in an explicit list that are
+        // unknown, or inactive with no stock in this warehouse, are dropped, because the scope
+        // filter applies first.
         if (productIds is { Count: > 0 })
             pidQuery = pidQuery.Where(id => productIds.Contains(id));
         var pids = await pidQuery.ToListAsync(ct);
